The trader parameters edit form loses its persist id when the settings applied to it carry none. Before any settings arrive, each form answers with its own distinct id. Once settings with a null or empty id are applied, the form reports that missing id as its own and announces a change to it, so several open forms can no longer be told apart for persistence. A form should keep a usable, distinct persist id whatever settings it receives, and announce a change only when the id it answers to really changes. Settings that do supply an id must behave as today.

The form's identity for persistence has two sources: a Guid created with the instance, and the PersistId of whatever settings have been applied. The comment on the Guid field says it serves until settings supplying an id are applied. The code is looser than that promise. The PersistId getter only asks whether the applier holds a settings object, and if it does, returns that object's PersistId without looking at it. Settings that exist but supply nothing therefore displace a perfectly good Guid with null or an empty string.

ApplySettings has the same gap twice. The old id comes from oldSettings whenever that is not null, and the new id is read straight from newSettings. So the id-changed event can name a missing id on either side. A listener that moves saved state from one id to another would be told to move it to nothing, or later from nothing.

Take a fresh form whose Guid string is G, and apply settings whose PersistId is null. Under the present lines the old id is G, the new one is null, the comparison finds them different, and the event goes out from G to null. After that the getter returns null. With the fallback in place both sides resolve to G, the comparison finds no difference, no event goes out, and the getter still answers G.

A second step shows the other side. Suppose the settings after that carry "X". Today the old id is read from the previous settings, so the event runs from null to "X", and nobody can link that to the G the form started with. With the change the old id resolves to G again and the event runs from G to "X", which is the same announcement a form receives when its very first settings carry "X".

The root of this is that one rule, which id this form answers to given some settings, is spelled out separately in the getter and in ApplySettings, and neither spelling covers settings without an id. I want that rule in one private method that takes a settings object, possibly null, and returns either its id or the Guid string. The getter passes the applier's current settings; ApplySettings passes the old and the new ones. The announced ids and the reported id then follow the same rule by construction.

I considered remembering the last supplied id in a field, so that going from "X" to settings without an id would keep "X". It is tempting, but it adds state that has to be kept in step with the applier, and the getter today reads the applied settings live. If something assigns an id to a settings object after applying it, a remembered copy would miss that. Falling back to the Guid keeps the getter a plain function of the current settings, and the move from "X" to G is announced as a real change, so listeners can follow it.

Skipping the event alone when the new id is missing would be smaller, but it would only hide the symptom: the getter would still return null, and the next apply would still start from a missing id. Writing the Guid into the incoming settings object would also work for this form, yet it would alter data that is owned elsewhere and may be saved. I prefer to leave the settings object untouched.

Null and empty both count as missing, since neither can distinguish one form from another. I leave whitespace alone, because an id of that kind is still a supplied value and I have no ground to reinterpret it. A null newSettings still fails when its WindowSettings is read, as it does now; the method tolerates null only because the getter and the first apply need that. Window placement is applied at the same point, before the ids are compared.

For settings that carry an id nothing moves: first settings with "X" still announce G to "X", a repeat of "X" stays silent, and "X" followed by "Y" still announces exactly that. The settings installer for this form compares a persist id against the static category id field, which I do not touch. Whether the settings it produces can lack an id still has to be checked, but the form should not depend on the answer. The comments describing the fallback need to say that a missing id counts as no id.

A test should pin the sequence of null id, then "X", then empty id on one presenter: no event for the first, G to "X" for the second, "X" to G for the third, with PersistId agreeing after each step. Two presenters given settings without an id should report different persist ids. A last case should confirm that settings with the same id applied twice raise the event only once.

@@ -3,8 +3,9 @@
  * through the TraderId and Market parameters. The constructor checks both parameters and creates
  * the control presenter, which passes them to the control's view model. It also takes part in
  * settings persistence: the settings applier applies window placement and reports persist id
- * changes, and the view's Caption is set from the same parameters. IsSame lets the caller detect
- * an already open form for the same trader and market.
+ * changes, and the view's Caption is set from the same parameters. Settings that carry no persist
+ * id leave the form with its own generated one, so it always has a distinct id to be saved under.
+ * IsSame lets the caller detect an already open form for the same trader and market.
  */
 namespace Jalvivex.ClientTerminal.Part.TraderParametersEditForm
 {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Gives each instance a distinct persist id until settings supplying one are applied.
+        /// Settings whose PersistId is null or empty do not supply one, so this id stays in use
+        /// while such settings are the current ones.
         /// </summary>
         private Guid uniqueId = Guid.NewGuid();
 
@@ -68,18 +71,20 @@
 
         private void ApplySettings(TraderParametersEditFormSettings oldSettings, TraderParametersEditFormSettings newSettings)
         {
-            // On the first apply oldSettings is null, so the old id is this instance's Guid. This
-            // matches what PersistId returned before any settings existed.
-            var oldPersistId = oldSettings != null ? oldSettings.PersistId : this.uniqueId.ToString();
+            // Both ids are resolved by the rule PersistId uses, so the event only names ids this
+            // form really answers to. On the first apply oldSettings is null, so the old id is this
+            // instance's Guid.
+            var oldPersistId = this.ResolvePersistId(oldSettings);
+            var newPersistId = this.ResolvePersistId(newSettings);
 
             this.view.ApplySettings(newSettings.WindowSettings);
 
             // For example, with old id equal to the Guid and new settings carrying "X",
             // PersistIdChanged fires from the Guid to "X". The event is skipped when the id is
-            // unchanged.
-            if (newSettings.PersistId != oldPersistId)
+            // unchanged, which includes first settings that carry no id at all.
+            if (newPersistId != oldPersistId)
             {
-                this.RaisePersistIdChanged(oldPersistId, newSettings.PersistId, PersistIdChangeResponse.None);
+                this.RaisePersistIdChanged(oldPersistId, newPersistId, PersistIdChangeResponse.None);
             }
         }
 
@@ -110,6 +115,20 @@
         private MajorMarkets GetMarket()
         {
             return this.GetParameter(MarketParameterKey, MajorMarkets.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the persist id this form answers to under the given settings: the id they
+        /// supply, or this instance's Guid when there are no settings or their id is null or empty.
+        /// </summary>
+        private string ResolvePersistId(TraderParametersEditFormSettings settings)
+        {
+            if (settings == null || string.IsNullOrEmpty(settings.PersistId))
+            {
+                return this.uniqueId.ToString();
+            }
+
+            return settings.PersistId;
         }
 
         public override object[] Additional
@@ -147,8 +166,8 @@
         public string PersistId
         {
             // Until settings are applied this returns the instance Guid; after that it returns the
-            // applied settings' PersistId.
-            get { return this.settingsApplier.Settings != null ? this.settingsApplier.Settings.PersistId : this.uniqueId.ToString(); }
+            // applied settings' PersistId, or still the Guid if those settings carry none.
+            get { return this.ResolvePersistId(this.settingsApplier.Settings); }
         }
 
         public string CategoryId
